A wall can only wait on a single enigma, so a passage meant to stay shut until several puzzles are done opens as soon as that one is solved. Let a level designer optionally make a wall depend on further enigmas too, leaving single-enigma walls exactly as they are.

The wall holds one enigmaName, and Update goes straight from looking up the MiniGame object to testing that one enigma. As soon as its trigger is true and no mini-game is open, the opening sequence begins. Nothing on the component can express that a second puzzle also matters, so a room with two puzzles guarding one door has to pick which of them counts.

I want an extra list, otherEnigmaNames, next to enigmaName instead of turning enigmaName into an array. Code elsewhere assigns enigmaName as a plain string, and scenes probably have it serialized that way, so its type has to stay. The list starts as an empty array because walls are also created with AddComponent, where nobody fills it in; the loop then has nothing to visit and Update carries on as it does today. A single check ahead of the existing condition covers both the live and the saved route, so neither needs its own copy of the rule.

Each extra name should follow the rule the header comment describes for the main one: a live object decides by its trigger, and the saved list answers only when that object is absent. I look the objects up on each Update, so one that disappears after being solved falls back to the saved list. If there is no manager to ask, an absent enigma counts as unsolved and the wall stays shut. The lookups cost something per frame, but only on walls that use the list. The header comment also has to mention the extra condition.

Take enigmaName "Lever" with its trigger true, and a live "Statue" whose trigger is false. Today the wall opens, since "Statue" cannot be mentioned. With "Statue" in the list, Update returns early until that trigger is true as well, and then opens. With the list empty, "Lever" alone still opens it. Tests should pin those cases, plus an absent "Statue" that is found in the saved enigmas and one that is not.

@@ -1,5 +1,6 @@
 /*
- * Removes a blocking wall once its enigma is solved. While no MiniGame-tagged object exists, it
+ * Removes a blocking wall once its enigma, and any listed in otherEnigmaNames, are solved.
+ * While no MiniGame-tagged object exists, it
  * checks the live EnigmaComponent found by enigmaName, or the saved enigma list in GameDataManager
  * when that object is absent. On success it moves the wall to layer 0, rescans the A* graph,
  * optionally enables the linked portal and lets objects pass, destroys the wall unless the portal
@@ -12,6 +13,8 @@
 	public class WallComponent : MonoBehaviour
 	{
 		public string enigmaName;
+		// Optional further enigmas that must also be solved before the wall opens.
+		public string[] otherEnigmaNames = new string[0];
 		public GameObject portal;
 		public bool enabledObjectsToPass;
 		public bool dontEnabledPortal;
@@ -37,10 +40,29 @@
 			}
 		}
 	
+		// A live enigma decides by its trigger; an absent one must be in the saved list.
+		bool OtherEnigmasSolved ()
+		{
+			foreach (string otherName in otherEnigmaNames) {
+				GameObject other = GameObject.Find (otherName);
+				if (other != null) {
+					if (!other.GetComponent<EnigmaComponent> ().trigger) {
+						return false;
+					}
+				} else if (manager == null || !manager.Enigmas.Contains (otherName)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
 			GameObject mini = GameObject.FindGameObjectWithTag ("MiniGame");
+			if (!OtherEnigmasSolved ()) {
+				return;
+			}
 			if (enigma != null && mini == null) {
 				if (enigma.GetComponent<EnigmaComponent> ().trigger) {
 					// Layer 0 is Unity's Default layer; it is set before the graph is rescanned.
